Several checks in the simulation data tests pass for the right reason only by luck. The feed check uses a single value, 250.5 to 250, which plain truncation would also give, although the comment promises rounding half to even. The origin is never checked when absent. The automation stock check does not make sure XDIM/10 is really ignored. A stray CUTCOM/OFF is only tested after a real start. The ToolComp rule is only tried with LEFT. Each rule should be pinned by a contrasting case, so that a wrong implementation cannot pass.

These tests check what the run writes into the .cl file and the stock .stl for stock xdata, automation material and cutter compensation. Each behaviour is pinned by one example, and in a few places that example cannot tell the intended rule from a simpler wrong one. I want to add the missing contrast cases without loosening any existing assertion.

The clearest case is the feed. The comment says feeds round half to even, and the only input is FEDRAT/250.5, expected as F250. Half-to-even gives 250, and so do truncation and a floor. Away-from-zero rounding would give 251 and fail, but a cast to int would pass. I add 251.5 as a second feed. Half-to-even takes it up to 252, and truncation would write F251. The theory already runs over the XDIM and MXDIM prefixes, so I add the feed text and the expected integer as two more parameters and list all four combinations. Then each prefix sees both feeds. The assertion becomes "F" + rounded + " BLK01 #". For ("", "250.5", 250) the expected line is the same as today. For ("M", "251.5", 252) it is the moved end (4,0,0) followed by F252.

Next, the stock test always passes ORIGIN/2,3,5, so nothing shows that the shift comes from ORIGIN and not from the stock sizes. A new fact uses the same XDIM/10, YDIM/6 and ZDIM/0.75 and the same line from (2,3,0) to (6,3,0), but gives no ORIGIN and no FEDRAT. The other tests that give no FEDRAT expect F500, so I expect Move("MW_RELMOVE", 6, 3, 0) + "F500 BLK01 #" at index 15. Outside automation the ZDIM does not lift Z: the first test keeps Z at 0 even with ZDIM/0.75. The stock box should stay the same twelve-facet box with its far corner at (10,6,0.75). If a refactor started using the stock corner as an implicit origin, this case would catch it.

The automation test checks that the 48 × 24 × 0.75 corner is in the .stl. It never checks that the file is a single box, or that XDIM/10 left no trace. I read the .stl once into a local, assert twelve facet normals as the first test does, keep the 48/24/0.75 vertex check, and add a DoesNotContain that no vertex line starts with "vertex 10.00000000". The box probably starts at zero, as the first test's comment implies. So its x coordinates can only be 0 or 48, and a vertex at x = 10 would mean the XDIM had been used after all. The string format is copied from the existing vertex assertions, so the prefix match is exact.

For compensation, the existing test shows a second CUTCOM/OFF adding nothing after a real stop. It does not cover an OFF when compensation was never started. That path has its own risk: an implementation that writes MW_CC_STOP on every OFF with a simple duplicate guard would pass the current test and still write a stop with no start. The new fact cuts the same line with no CUTCOM, then places a CUTCOM/OFF text at (4,0,0). It expects exactly the move with F500 and MW_OP_END after the fifteen header lines. This uses only Text, Polyline and Run the way the neighbouring test does.

The last gap is in the ToolComp test. The drop for ToolComp 0 is tried only with LEFT, and the stop-at-end case only with RIGHT. A check that tested only for "LEFT" would slip through. I turn the fact into a theory over LEFT and RIGHT. Both halves use "CUTCOM/" + side, and the expected start line becomes "MW_CC_START " + side. The method keeps its name, so nothing that refers to it by name breaks. For "RIGHT" the second half checks exactly what it checks today. For "LEFT" it now also requires MW_CC_START LEFT, the move and MW_CC_STOP before MW_OP_END. The comment about ToolComp 0 now says the drop holds for either side.

I considered new test classes or a helper that builds the standard job, but the existing tests each build their own Job inline, and the header length of fifteen lines is already baked in through Skip(15) and index 15. Keeping the same shape keeps the new cases readable next to the old ones. I also avoid cases whose outcome I cannot infer from the existing expectations, such as switching from LEFT to RIGHT mid-operation. What the output would be there is not settled by anything here.

Edge points: the feed theory's InlineData passes the feed as a string, so "250.5" reaches FEDRAT exactly as the old literal did, with no float formatting in between. The rounded value is an int, and concatenating it gives "F250" and "F252" with no decimals. Every assertion that existed before still runs with the same expected values for the original inputs. The only comments that change are the feed comment, which now states both directions, and the ToolComp comment, which no longer names only LEFT.

@@ -14,21 +14,37 @@
     public class SimDataTests
     {
         [Theory]
-        [InlineData("")]
-        [InlineData("M")]
-        public void StockXdataSetsTheOriginOfTheMovesAndTheStockBox(string prefix)
+        [InlineData("", "250.5", 250)]
+        [InlineData("M", "250.5", 250)]
+        [InlineData("", "251.5", 252)]
+        [InlineData("M", "251.5", 252)]
+        public void StockXdataSetsTheOriginOfTheMovesAndTheStockBox(string prefix, string feed, int rounded)
         {
             var job = new Job();
             // Both the XDIM and MXDIM forms are run. ORIGIN/2,3,5 is expected to shift X and Y
             // only, so the end (6,3,0) comes out as (4,0,0).
             job.ToolChange("1", prefix + "XDIM/10", prefix + "YDIM/6", prefix + "ZDIM/0.75", "ORIGIN/2,3,5");
-            // Feeds round half to even.
-            job.Polyline("CUT", Lines("FEDRAT/250.5"), null, Line(2, 3, 0, 6, 3, 0));
+            // Feeds round half to even: 250.5 goes down to 250 and 251.5 goes up to 252.
+            job.Polyline("CUT", Lines("FEDRAT/" + feed), null, Line(2, 3, 0, 6, 3, 0));
 
-            Assert.Equal(Move("MW_RELMOVE", 4, 0, 0) + "F250 BLK01 #", job.Run()[15]);
+            Assert.Equal(Move("MW_RELMOVE", 4, 0, 0) + "F" + rounded + " BLK01 #", job.Run()[15]);
             string[] stl = File.ReadAllLines(job.Folder + "job.stl");
             // Twelve facets, two per face of the box. Its far corner is expected at the stock
             // sizes, (10,6,0.75), not moved by the origin.
+            Assert.Equal(12, stl.Count(l => l.StartsWith("facet normal")));
+            Assert.Contains("vertex 10.00000000 6.00000000 0.75000000", stl);
+        }
+
+        [Fact]
+        public void StockXdataWithoutOriginLeavesTheMovesWhereTheyAre()
+        {
+            var job = new Job();
+            job.ToolChange("1", "XDIM/10", "YDIM/6", "ZDIM/0.75");
+            job.Polyline("CUT", null, null, Line(2, 3, 0, 6, 3, 0));
+
+            // With no ORIGIN the stock still sets the box, but the end (6,3,0) is expected unshifted.
+            Assert.Equal(Move("MW_RELMOVE", 6, 3, 0) + "F500 BLK01 #", job.Run()[15]);
+            string[] stl = File.ReadAllLines(job.Folder + "job.stl");
             Assert.Equal(12, stl.Count(l => l.StartsWith("facet normal")));
             Assert.Contains("vertex 10.00000000 6.00000000 0.75000000", stl);
         }
@@ -49,7 +65,11 @@
             // The nest corner (1,1) is subtracted and the thickness added, so the end (5,1,0)
             // becomes (4,0,0.75). The stock is the 48 × 24 × 0.75 material, not XDIM/10.
             Assert.Equal(Move("MW_RELMOVE", 4, 0, 0.75) + "F500 BLK01 #", job.Run()[15]);
-            Assert.Contains("vertex 48.00000000 24.00000000 0.75000000", File.ReadAllLines(job.Folder + "job.stl"));
+            string[] stl = File.ReadAllLines(job.Folder + "job.stl");
+            Assert.Equal(12, stl.Count(l => l.StartsWith("facet normal")));
+            Assert.Contains("vertex 48.00000000 24.00000000 0.75000000", stl);
+            // No corner of the box may sit at the XDIM/10 width.
+            Assert.DoesNotContain(stl, l => l.StartsWith("vertex 10.00000000"));
         }
 
         [Fact]
@@ -66,21 +86,35 @@
         }
 
         [Fact]
-        public void CompensationNeedsToolCompAndAnOpenOneEndsWithTheOperation()
+        public void CutcomOffWithoutAStartAddsNothing()
+        {
+            var job = new Job();
+            job.ToolChange("1");
+            job.Polyline("CUT", null, null, Line(0, 0, 0, 4, 0, 0));
+            job.Text(new Point3d(4, 0, 0), null, "CUTCOM/OFF");
+
+            // Compensation was never started, so there is no MW_CC_STOP to write.
+            Assert.Equal(new[] { Move("MW_RELMOVE", 4, 0, 0) + "F500 BLK01 #", "MW_OP_END" }, job.Run().Skip(15));
+        }
+
+        [Theory]
+        [InlineData("LEFT")]
+        [InlineData("RIGHT")]
+        public void CompensationNeedsToolCompAndAnOpenOneEndsWithTheOperation(string side)
         {
             var job = new Job();
             job.Plugin.toolDictionary.Clear();
             job.AddTool(new mw_CLFile.MWTool { Number = "1", Description = "Router bit", Diameter = 0.5, Length = 3, ToolComp = 0 });
             job.ToolChange("1");
-            job.Polyline("CUT", Lines("CUTCOM/LEFT"), null, Line(0, 0, 0, 4, 0, 0));
-            // A ToolComp of 0 is expected to drop the CUTCOM/LEFT.
+            job.Polyline("CUT", Lines("CUTCOM/" + side), null, Line(0, 0, 0, 4, 0, 0));
+            // A ToolComp of 0 is expected to drop the CUTCOM, whichever side it asks for.
             Assert.DoesNotContain(job.Run(), l => l.StartsWith("MW_CC"));
 
             job = new Job();
             job.ToolChange("1");
-            job.Polyline("CUT", Lines("CUTCOM/RIGHT"), null, Line(0, 0, 0, 4, 0, 0));
+            job.Polyline("CUT", Lines("CUTCOM/" + side), null, Line(0, 0, 0, 4, 0, 0));
             // With no CUTCOM/OFF, MW_CC_STOP is expected just before MW_OP_END.
-            Assert.Equal(new[] { "MW_CC_START RIGHT", Move("MW_RELMOVE", 4, 0, 0) + "F500 BLK01 #", "MW_CC_STOP", "MW_OP_END" }, job.Run().Skip(15));
+            Assert.Equal(new[] { "MW_CC_START " + side, Move("MW_RELMOVE", 4, 0, 0) + "F500 BLK01 #", "MW_CC_STOP", "MW_OP_END" }, job.Run().Skip(15));
         }
     }
 }
